Screens that show several number ranges or attribute definitions have to fetch them one at a time. NumberRangeGetInfo and ObjAttrDefGetIndexed each accept a single ID, so ten IDs mean ten requests, each passing on an updated ticket. Only the preview values can be requested for a list.

Offer list versions of both reads as the web methods NumberRangeGetInfos and ObjAttrDefGetIndexedFlags. Results must follow the order of the IDs, with an empty entry where a number range has no info. One failing ID fails the whole request without partial results, and an empty list gives an empty result. Existing methods keep their behaviour.

The service has two reads that work on exactly one item. NumberRangeGetInfo takes an authentication ticket and one Id, and ObjAttrDefGetIndexed does the same for the indexed flag of an attribute definition. Both hand back an updated ticket. A client that needs the data of several items therefore sends one request per item, and it has to carry the updated ticket from each answer into the next request, which in practice makes the requests sequential.

The service already shows a better shape for this. NumberRangeGetNextValuePreviews takes a string array of IDs and promises that its result follows the order of the ID list. So a client can get previews for a chosen set of ranges in one request, but then has to go range by range for the names and limits that belong next to those previews. NumberRangeGetList is the only other way, and it returns every range without paging, which is too much when a handful is wanted.

I want the missing list reads to look like the preview method from the outside: a repeated Ids element in, a repeated result element out, positions matching. I call them NumberRangeGetInfos and ObjAttrDefGetIndexedFlags, which follows the plural already used for previews. Both are new operations on the service, so the existing operations keep their signatures. The client proxies I know of declare methods such as NumberRangeGetInfo and ObjAttrDefGetIndexed with their present parameters, and those calls stay valid. Such a proxy simply needs refreshing before it can use the new operations.

Changing the existing methods to accept either one ID or many is the obvious alternative, and I reject it. The request and response elements are a contract with clients, and turning a single NumberRangeInfo into a repeated one alters what they receive. Overloading the same method name is no better, because a web service needs a distinct message name for each overload, so a new name is needed in any case.

Inside the service, I do not assume that the core offers a list form of either read. The one thing I can rely on is the single-ID core call that the existing methods make, so the new methods repeat that call for each ID against one service instance. The client saves the round trips and the repeated authentication, while the number of core calls stays the same. If the core later gains a list call, only the loop has to give way and the web contract stays put.

Order comes for free from an indexed loop that writes entry i from ID i. I convert each entry inside that loop rather than passing a finished array to the array conversion. For number ranges this keeps the position under my control even when an entry is null, and for flags it means I need only the Boolean conversion the single read already uses.

A null entry deserves attention on the wire. When an array is serialized as repeated elements, a null item is left out by default, so the items behind it move up by one. Suppose the IDs are A, B and C and the core hands back no info for B. The server would hold three entries, but the client would receive two, with C sitting where B belongs. I mark the NumberRangeInfos element as nullable, so B is sent as an explicit nil and the client sees three entries. Flags are plain booleans and cannot have this problem.

Whether the core answers an unknown ID with null or with an exception still has to be checked; I suspect it throws. Both outcomes are covered. Null becomes the nil entry, and an exception goes to the catch block, which logs it and returns the Failed result exactly as the single reads do.

On failure I want all or nothing. Each method fills a local array and assigns the out parameter only after the loop has finished. If A succeeds and B throws, the out array is still null and the client gets the Failed result with no entries. Assigning the out parameter up front would let A's data leak out next to a failure, and a careless client could take a half-filled array for a complete one. The cost is that one bad ID spoils the request, and a client that wants to isolate it can fall back to the single read.

An absent list needs a decision as well. A client that sends no Ids elements may reach the method with either an empty array or null, and the string array conversion probably passes null through. I compute the count as zero for null, so both cases skip the loop and yield an array of length zero with a Passed result. That is a sensible answer to a request for nothing. On the wire, null and empty both appear as no elements, so the ServiceResult remains the thing that separates a failure from an empty answer.

Working through an example with values: to show the indexed flag for X and Y, where X is indexed and Y is not, a client today sends two requests and receives true from one and false from the other. With the list read it sends X and Y together and receives true, false in that order. If the same ID is sent twice, it is read twice and fills two positions, which keeps the rule of one result per ID simple.

For number ranges, three IDs that all resolve take three requests through NumberRangeGetInfo today. Through NumberRangeGetInfos they take one request with three core calls, the request log shows Length=3 for ids, and the response log shows Length=3 for the infos. Unless the ID list is null, which the request log shows as null, the two lengths always agree on success, because the result array is sized from the ID count.

One comment in the first method says that only the argument and result conversions differ between methods. That stops being accurate once two methods repeat a core call, so I extend it. I also leave short pointers where someone would look for this: on the two single reads, on the preview method whose ID list can be reused unchanged to pair values with infos, and beside the call that loads the full list. The Description texts of the existing operations stay as they are, since they are part of the published service description.

Tests should pin down the order for at least two IDs with different results, the nil entry surviving a real serialization round trip rather than only an in-process call, and an exception on the second ID producing a Failed result with a null array. An empty list and a null list should each give Passed with length zero. A last check that the single reads still answer as before guards the clients that never adopt the list versions.

@@ -36,7 +36,9 @@
         {
             // Every method in this class follows the same shape: log the call, authenticate, build
             // a fresh core service, run it, copy the outputs back, and report Passed or Failed.
-            // Only the argument and result conversions differ between methods.
+            // Only the argument and result conversions differ between methods, except that
+            // NumberRangeGetInfos and ObjAttrDefGetIndexedFlags repeat a single-ID core call for
+            // each ID they receive.
             LogMethodHeader("GuiServiceSyncObjectsAndRelationships");
             // Arrays are logged by length only, never by content, so large ID lists do not flood
             // the log. A null array is logged as "null", which keeps it distinct from an empty
@@ -242,6 +244,7 @@
         /// <param name="id">ID of the number range to query.</param>
         /// <param name="numberRangeInfo">Number range info.</param>
         /// <param name="authTicketUpdate">Updated authentication ticket.</param>
+        /// <remarks>Use NumberRangeGetInfos to query several number ranges in one request.</remarks>
         [WebMethod(Description = "Retrieves the data of the number range.")]
         public ServiceResult NumberRangeGetInfo(
             [XmlElement("AuthTicket")] string authTicket,
@@ -297,6 +300,72 @@
         }
 
         /// <summary>
+        /// Calls NumberRangeGetInfo for each ID of a list
+        /// </summary>
+        /// <param name="authTicket">Authentication ticket.</param>
+        /// <param name="ids">IDs of the number ranges to query.</param>
+        /// <param name="numberRangeInfos">Number range infos. The order corresponds to the order of the ID list.</param>
+        /// <param name="authTicketUpdate">Updated authentication ticket.</param>
+        [WebMethod(Description = "Retrieves the data of a list of number ranges. The order of the NumberRangeInfos result corresponds to the order of Ids.")]
+        public ServiceResult NumberRangeGetInfos(
+            [XmlElement("AuthTicket")] string authTicket,
+            [XmlElement("Ids")] string[] ids,
+            // Null entries are sent as nil. Without this they would be left out of the response and
+            // the following entries would no longer match their IDs.
+            [XmlElement("NumberRangeInfos", IsNullable = true)] out NumberRangeInfo[] numberRangeInfos,
+            [XmlElement("AuthTicketUpdate")] out string authTicketUpdate)
+        {
+            LogMethodHeader("NumberRangeGetInfos");
+            LogMethodParams(MethodParametersType.Request, "ids", "<Array, " + (ids == null ? "null" : "Length=" + ids.Length.ToString()) + ">");
+
+            // -- 0. Parepare service result and update authentication ticket
+            ServiceResult serviceResult = null;
+            authTicketUpdate = authTicket;
+            numberRangeInfos = null;
+
+            try
+            {
+                // -- 1. Authenticate by ticket and update authentication ticket
+                AuthenticateUserAndUpdateTicket(authTicket, out authTicketUpdate);
+
+                // -- 2. Create service instance
+                T_S.StudioService service = C_S.ServiceFactory.CreateService<T_S.StudioService>();
+
+                // -- 3. Assign providers.
+                service.RequestAuthorizationProvider += this.RequestAuthorizationProvider;
+                service.RequestInfrastructureProvider += this.RequestInfrastructureProvider;
+
+                // -- 4. Execute service
+                string[] svc_i_ids = Convert.ToCore_Array_String(ids);
+                // A missing ID list is treated like an empty one.
+                int idCount = (svc_i_ids == null ? 0 : svc_i_ids.Length);
+
+                NumberRangeInfo[] infos = new NumberRangeInfo[idCount];
+                for (int i = 0; i < idCount; i++)
+                {
+                    T_S.NumberRangeInfo svc_o_numberRangeInfo = default(T_S.NumberRangeInfo);
+                    service.NumberRangeGetInfo(svc_i_ids[i], out svc_o_numberRangeInfo);
+                    infos[i] = Convert.ToWS_NumberRangeInfo(svc_o_numberRangeInfo);
+                }
+
+                // -- 5. Copy results (only once every ID was read, so there are no partial results)
+                numberRangeInfos = infos;
+            }
+            catch (Exception ex)
+            {
+                // -- Exception handling
+                LogException(MethodBase.GetCurrentMethod().Name, ex);
+                serviceResult = CreateServiceResultFailed(ex);
+                LogServiceResult(serviceResult);
+                return serviceResult;
+            }
+            serviceResult = CreateServiceResultPassed();
+            LogServiceResult(serviceResult);
+            LogMethodParams(MethodParametersType.Response, "numberRangeInfos", "<Array, " + (numberRangeInfos == null ? "null" : "Length=" + numberRangeInfos.Length.ToString()) + ">");
+            return serviceResult;
+        }
+
+        /// <summary>
         /// Calls NumberRangeGetList
         /// </summary>
         /// <param name="authTicket">Authentication ticket.</param>
@@ -331,7 +400,8 @@
 
                 // -- 4. Execute service
                 T_S.NumberRangeInfo[] svc_o_numberRangeList = null;
-                // The core fills the whole list in one call. There is no paging at this layer.
+                // The core fills the whole list in one call. There is no paging at this layer. A
+                // client that needs only certain number ranges can use NumberRangeGetInfos.
                 service.NumberRangeGetList(out svc_o_numberRangeList);
 
                 // -- 5. Copy results
@@ -426,6 +496,7 @@
         /// <param name="ids">IDs of relevant number ranges.</param>
         /// <param name="previewValues">Preview values of the number ranges. The order corresponds to the order of the ID list.</param>
         /// <param name="authTicketUpdate">Updated authentication ticket.</param>
+        /// <remarks>Pass the same ID list to NumberRangeGetInfos to get the matching number range infos.</remarks>
         [WebMethod(Description = "Retrieves preview values for a list of number ranges. The order of the PreviewValues result corresponds to the order of Ids.")]
         public ServiceResult NumberRangeGetNextValuePreviews(
             [XmlElement("AuthTicket")] string authTicket,
@@ -595,6 +666,7 @@
         /// <param name="id">n/a.</param>
         /// <param name="indexed">n/a.</param>
         /// <param name="authTicketUpdate">Updated authentication ticket.</param>
+        /// <remarks>Use ObjAttrDefGetIndexedFlags to read the flags of several IDs in one request.</remarks>
         [WebMethod]
         public ServiceResult ObjAttrDefGetIndexed(
             [XmlElement("AuthTicket")] string authTicket,
@@ -645,6 +717,70 @@
             serviceResult = CreateServiceResultPassed();
             LogServiceResult(serviceResult);
             LogMethodParams(MethodParametersType.Response, "indexed", "[" + indexed.ToString() + "]");
+            return serviceResult;
+        }
+
+        /// <summary>
+        /// Calls ObjAttrDefGetIndexed for each ID of a list
+        /// </summary>
+        /// <param name="authTicket">Authentication ticket.</param>
+        /// <param name="ids">IDs to read the indexed flag for.</param>
+        /// <param name="indexedFlags">Indexed flags. The order corresponds to the order of the ID list.</param>
+        /// <param name="authTicketUpdate">Updated authentication ticket.</param>
+        [WebMethod(Description = "Retrieves the indexed flags for a list of IDs. The order of the IndexedFlags result corresponds to the order of Ids.")]
+        public ServiceResult ObjAttrDefGetIndexedFlags(
+            [XmlElement("AuthTicket")] string authTicket,
+            [XmlElement("Ids")] string[] ids,
+            [XmlElement("IndexedFlags")] out bool[] indexedFlags,
+            [XmlElement("AuthTicketUpdate")] out string authTicketUpdate)
+        {
+            LogMethodHeader("ObjAttrDefGetIndexedFlags");
+            LogMethodParams(MethodParametersType.Request, "ids", "<Array, " + (ids == null ? "null" : "Length=" + ids.Length.ToString()) + ">");
+
+            // -- 0. Parepare service result and update authentication ticket
+            ServiceResult serviceResult = null;
+            authTicketUpdate = authTicket;
+            indexedFlags = null;
+
+            try
+            {
+                // -- 1. Authenticate by ticket and update authentication ticket
+                AuthenticateUserAndUpdateTicket(authTicket, out authTicketUpdate);
+
+                // -- 2. Create service instance
+                T_S.StudioService service = C_S.ServiceFactory.CreateService<T_S.StudioService>();
+
+                // -- 3. Assign providers.
+                service.RequestAuthorizationProvider += this.RequestAuthorizationProvider;
+                service.RequestInfrastructureProvider += this.RequestInfrastructureProvider;
+
+                // -- 4. Execute service
+                string[] svc_i_ids = Convert.ToCore_Array_String(ids);
+                // A missing ID list is treated like an empty one.
+                int idCount = (svc_i_ids == null ? 0 : svc_i_ids.Length);
+
+                bool[] flags = new bool[idCount];
+                for (int i = 0; i < idCount; i++)
+                {
+                    bool svc_o_indexed = false;
+                    service.ObjAttrDefGetIndexed(svc_i_ids[i], out svc_o_indexed);
+                    flags[i] = Convert.ToWS_Boolean(svc_o_indexed);
+                }
+
+                // -- 5. Copy results (only once every ID was read, so there are no partial results)
+                indexedFlags = flags;
+            }
+            catch (Exception ex)
+            {
+                // -- Exception handling
+                LogException(MethodBase.GetCurrentMethod().Name, ex);
+                serviceResult = CreateServiceResultFailed(ex);
+                LogServiceResult(serviceResult);
+                return serviceResult;
+            }
+            serviceResult = CreateServiceResultPassed();
+            LogServiceResult(serviceResult);
+            LogMethodParams(MethodParametersType.Response, "indexedFlags", "<Array, " + (indexedFlags == null ? "null" : "Length=" + indexedFlags.Length.ToString()) + ">");
             return serviceResult;
         }
 
